The form layout view places the pieces of a pour one after another along the form, but it says nothing when they no longer fit. A layout that runs past the form's right end looks like any other, and the user has to spot it by eye. The view should mark in red the part of each piece that lies beyond the form's end, and state in feet how far the layout runs over. An overhang of a hundredth of a foot or less counts as fitting. Exported .lac files must not be affected by the markings.

The layout loop in `UpdateView` advances `l_PlacementPoint` by `l_Extents.LengthX` after each piece, so at that moment the X of the placement point is the right edge of the piece just placed. That value is used only as the start of the next gap and, after the last piece, as the closing point of the two dimension chains. Nothing there compares it with the form, although `l_FormExtents` is at hand in the same method. A pour that is too long is therefore drawn exactly like one that fits.

Take a form whose right edge is at 12.192 m, which is 40 ft, and a last piece of 20 ft that starts at 21 ft. After the advance the placement point is at 41 ft, about 12.497 m. The present lines store that number and go on. With the comparison in place, the piece overrun is (12.497 - 12.192) / 0.3048, which is about 1.00. The strip from 12.192 to 12.497 is outlined in red, and a text reading "Over by 1.00 ft" is centred near X = 12.344.

The right place for the check is directly after the advance. There `l_Extents` still holds the extents of the placed piece, since its X length has just been used for the step, and the placement point holds the edge I need. Checking once after the loop would give a total but could not say which pieces stick out. With a short last piece, two or three of them may be past the end.

I keep the largest overrun instead of the last one. The spacing is a plain number typed by the user, and I see no reason in the loop why it could not be negative. Suppose one piece ends at 41 ft and the next, pulled back by a negative gap, ends at 39 ft. The last placement point alone would report a fit. With `Math.Max` the result stays 1.00 ft, and only the first of the two is outlined.

A small tolerance is needed because the placement point is a sum of float conversions and measured lengths. A layout meant to end exactly at 40 ft can land a few micrometres over, and a red mark for that would be noise. I set the limit at 0.01 ft, roughly 3 mm. That also suits the text, which has two decimals: anything that passes the limit prints as at least 0.01, so the view never claims to be over by 0.00 ft. A layout with spare room gives a negative value and fails the same test.

I considered calling `DisplayMessage`, which the tool uses elsewhere. But the layout is rebuilt whenever a rotation, offset or spacing changes, so a message would come back on every step while the user is still trying to make the pieces fit. A mark inside the view follows the layout by itself: the layer is rebuilt on each redraw, and the mark is gone as soon as the pieces fit again. It also needs no new control in the options bar.

The kind of geometry matters more than it seems. `ExportLacBlocks` gathers every `XcPolyLine` in the layer and treats each as a block rectangle, and red is the colour it takes for a zero block. A red polyline around the overhang would be the natural way to draw it, but it would end up in the exported file as a false block. I therefore draw the outline with `XcLines`, the type already used for the red corner lines that the export passes over. The comment on the export says why those lines are ignored, so it should name the overrun outline too.

`XcLines` takes its points in pairs, as the crossed corner lines show, so four sides need eight points. The left side of the outline is the larger of the piece's minimum X and the form's end. For a piece that straddles the end, the left side falls on the form's edge and shows where the form stops. For a piece entirely beyond it, the outline surrounds the whole piece. I raise the outline half an inch above the top of the piece so that it does not coincide with the surface.

The text goes below Y = 0, in the middle of the overrun in X. Mark labels sit at the piece centres or higher, so the space underneath is the quieter side. The bottom dimension chain probably extends downward there, so I pass twice its extension length as clearance and add the text height. I apply this whether or not dimensions are shown, so the text does not jump when they are switched on. The text uses the same graphics options and size multiplier as the mark labels, which should keep it readable at the same zoom.

Feet is the unit to report in, since spacings pass through `FeetToMeters` before they are applied. Dividing by `GeomUtils.FeetToMeters(1.0f)` gives the conversion back without relying on a reverse helper that I have not confirmed. The user can then take the figure shown and reduce gaps by that amount.

Some things stay as they are. No piece is moved or refused, the dimension chains keep their points, and the zoom still fits the form extents, so a long overrun may lie partly outside the initial view. With block grids on, red is used for both zero blocks and the overrun, but the outline has no crossing lines and the text names its meaning. The PDF page is a render of the view, so the marks probably appear there too, which is useful on a sheet meant for the shop floor; that is worth checking by hand.

Tests should pin down the boundary first: a last piece ending exactly at the form's end yields no extra geometry, and one ending a foot beyond yields one `XcLines` outline and the text "Over by 1.00 ft". A second case should place a later piece short of an earlier overhanging one and expect the larger figure. A third should export a .lac file from an overrunning layout with block grids drawn, and expect only the blocks from the grids in its rows.

@@ -6,6 +6,7 @@
  * loads them back when the document raises the watched property change. UpdateView overwrites the
  * pieces' mesh transforms, so OnStart saves transforms and OnClose restores them. Block grids can
  * be drawn from .lac files, written back to a .lac file, or captured with the view into a PDF.
+ * Pieces that run past the form's right end are outlined in red, with the overrun given in feet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private bool m_StartAtPiece = true;
         private bool m_ShowDimensions = false;
         private bool m_ShowLacBlocks = false;
+        /// <summary>
+        /// Overhang in feet that still counts as fitting the form. It absorbs float rounding and
+        /// keeps the two-decimal overrun text from ever reading 0.00.
+        /// </summary>
+        private const float m_OverrunToleranceFeet = 0.01f;
         private NLog.Logger m_Logger = NLog.LogManager.GetCurrentClassLogger();
         private Command m_ExportLacBlocksCommand;
         private Command m_ExportLacBlocksPDFCommand;
@@ -484,6 +490,8 @@
             // Tracks the highest text Y so mark labels can be lined up; -1 is the starting low
             // value.
             float l_TextY = -1;
+            // Largest distance in feet by which any piece passes the form's right edge.
+            float l_Overrun = 0;
             foreach (XcEntity l_PourChild in l_PourEntity.Children)
             {
                 if (l_PourChild.IsConcreteEntity() == true || l_PourChild.ImgSource == global::ale.jnh("", 61485))
@@ -673,6 +681,16 @@
                         // Advances past the placed piece's X length, so the next gap starts at its
                         // right edge. For example, a gap end of 0.61 and a length of 3 give 3.61.
                         l_PlacementPoint += new XcVector3(l_Extents.LengthX, 0.0f, 0.0f);
+
+                        // The placement point is now the piece's right edge. The largest overrun is
+                        // kept, because a negative spacing can end a later piece before an earlier
+                        // one.
+                        float l_PieceOverrun = (l_PlacementPoint.X - l_FormExtents.MaxX) / GeomUtils.FeetToMeters(1.0f);
+                        if (l_PieceOverrun > m_OverrunToleranceFeet)
+                        {
+                            DrawOverrunOutline(l_Extents, l_FormExtents, l_Layer);
+                            l_Overrun = Math.Max(l_Overrun, l_PieceOverrun);
+                        }
                     }
                 }
             }
@@ -701,6 +719,11 @@
                 l_Layer.Geometry.Add(l_XDim);
             }
 
+            if (l_Overrun > 0)
+            {
+                DrawOverrunText(l_Overrun, l_FormExtents, l_XDim.ExtensionLength * 2, l_Layer);
+            }
+
             // The zoom fits the form extents, not the pieces, looking through a rotation of about
             // 60 degrees about X followed by -45 degrees about Z.
             if (zoomToObject == true)
@@ -715,6 +738,57 @@
             {
                 _mainVM.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Outlines in red the part of a placed piece that lies past the form's right edge, or the
+        /// whole piece when all of it does. Drawn as XcLines because ExportLacBlocks reads every
+        /// polyline in the layer as a block.
+        /// </summary>
+        private void DrawOverrunOutline(XcExtents pieceExtents, XcExtents formExtents, XcLayer layer)
+        {
+            XcVector3 l_Min = pieceExtents.GetMinPoint();
+            XcVector3 l_Max = pieceExtents.GetMaxPoint();
+            float l_Left = Math.Max(l_Min.X, formExtents.MaxX);
+            // Raised half an inch so the outline does not coincide with the piece's top face.
+            float l_Z = l_Max.Z + GeomUtils.InchesToMeters(0.5f);
+
+            XcVector3 l_BottomLeft = new XcVector3(l_Left, l_Min.Y, l_Z);
+            XcVector3 l_BottomRight = new XcVector3(l_Max.X, l_Min.Y, l_Z);
+            XcVector3 l_TopRight = new XcVector3(l_Max.X, l_Max.Y, l_Z);
+            XcVector3 l_TopLeft = new XcVector3(l_Left, l_Max.Y, l_Z);
+
+            // Each pair of points is one side.
+            XcLines l_Outline = new XcLines();
+            l_Outline.DrawColor = XcColor.Red;
+            l_Outline.Points.Add(l_BottomLeft);
+            l_Outline.Points.Add(l_BottomRight);
+            l_Outline.Points.Add(l_BottomRight);
+            l_Outline.Points.Add(l_TopRight);
+            l_Outline.Points.Add(l_TopRight);
+            l_Outline.Points.Add(l_TopLeft);
+            l_Outline.Points.Add(l_TopLeft);
+            l_Outline.Points.Add(l_BottomLeft);
+            layer.Geometry.Add(l_Outline);
+        }
+
+        /// <summary>
+        /// States the overrun in feet, centred on the overrun in X and placed below Y = 0 by the
+        /// given clearance plus the text height.
+        /// </summary>
+        private void DrawOverrunText(float overrunFeet, XcExtents formExtents, float clearance, XcLayer layer)
+        {
+            XcText3d l_Text = new XcText3d("Over by " + overrunFeet.ToString("0.00") + " ft");
+            GraphicsOptionsManager.SetGraphicsOptions(_mainVM.ActiveDoc, l_Text, _mainVM.Settings, false);
+            l_Text.TextHeightMultiplier = 8;
+            l_Text.DirectionRight = XcVector3.UnitX;
+            l_Text.DirectionDown = -XcVector3.UnitY;
+
+            float l_X = formExtents.MaxX + GeomUtils.FeetToMeters(overrunFeet) / 2;
+            float l_Y = -(clearance + l_Text.TextHeight);
+            l_Text.Position = new XcVector3(l_X, l_Y, formExtents.MaxZ + 0.1f);
+            l_Text.Center();
+            layer.Geometry.Add(l_Text);
         }
 
         /// <summary>
@@ -910,8 +984,8 @@
 
         /// <summary>
         /// Rebuilds a block file from the red and green rectangles in the layer, so it needs block
-        /// grids drawn by UpdateView. Only polylines are taken, so the red corner lines are
-        /// ignored. Offsets are scaled by 1000 to match DrawLacBlocks.
+        /// grids drawn by UpdateView. Only polylines are taken, so the red corner lines and the
+        /// red overrun outlines are ignored. Offsets are scaled by 1000 to match DrawLacBlocks.
         /// </summary>
         public void ExportLacBlocks()
         {
